The expand/collapse helpers used for the detail rows in the hourly and 48-hour lists give callers no control over timing. The height animation always runs at the platform's default duration, and the fade that runs with it takes its timing from an animation resource. Callers cannot make a row open faster or slower, and the two halves of the effect may not even finish together. Callers should be able to pass an optional duration that both the height change and the fade follow. Every existing call must keep its current look.

Today `slide` builds a `ValueAnimator` with `OfInt(start, end)` and never sets a duration, so it runs at whatever default the platform gives a value animator. `SlideIn` starts that animator and calls `fadeIn` at the same moment. `fadeIn` loads `slow_fade_in` and starts it with the resource's own timing. `SlideAway` does the same with `fadeOut` and `slow_fade`. That gives two separate clocks: the platform default for the height, and whatever the XML says for the alpha. Nothing ties them together, and nothing lets a caller choose either one.

This shows up directly in `ToggleSlide`, which the hourly and 48-hour recycler adapters call to open and close a row's details. If the fade resource is longer than the animator default, the row reaches full height while its content is still faint. If it is shorter, the content is fully faded out while the row is still collapsing. A caller that wants a snappier toggle in a dense list, or a gentler one elsewhere, has no way to ask for it.

The option I want is a duration in milliseconds that flows from `ToggleSlide` down through `SlideIn` and `SlideAway` into both `slide` and the matching fade. I make it a trailing optional `long? duration = null` on each of these methods, and on `fadeIn` and `fadeOut` as well. A nullable is better than a sentinel such as 0 or -1. Zero is a real request: a `ValueAnimator` with a zero duration jumps straight to its end value, and a caller might want exactly that. With null, "not given" keeps meaning "keep today's behaviour", and every real number means what it says.

Trailing optional parameters also keep every current call valid. `fadeIn(this, this._goLeft)`, `fadeOut(_context, ..., false)`, `ToggleSlide(_context, holder._gridLayout, holder._details, holder._iconExpander)` and the `flash` helpers all still bind. They pass no duration, so `slide` skips `SetDuration` and the fades skip the `Duration` assignment. The animations they get are identical to today's. I considered overloads instead, but the file already uses optional parameters (`hideUponCompletion`, `expanderIcon = null`, `duration = 100` on the scroll helpers), so this matches its style.

I also considered changing the XML resources so their timing matches the animator default. That would couple unrelated callers, because `fadeIn` and `fadeOut` are used on plain views such as the hours screen's `_goLeft`, the main screen's `_fab_icon` and a recycler card's `_dataPoint`. Those calls have nothing to do with sliding. Overriding the duration on the loaded `Animation` instance only when one is passed leaves the shared resources alone. `AnimationUtils.LoadAnimation` returns a fresh object on each call, so setting its `Duration` cannot leak into other views. If `slow_fade_in` or `slow_fade` is an animation set rather than a single alpha animation, setting the duration on the set is probably pushed down to its children when the set initialises. That still has to be checked against the actual resources.

In `slide`, the duration goes on the animator right after `OfInt` and before the update handler is attached. The method still returns the animator unstarted, as its comment promises. I extend that comment to say the default applies unless a duration is given. `ToggleSlide` simply forwards the value to whichever branch it takes. `SlideIn` passes the same value to `slide` and to `fadeIn`, and `SlideAway` passes it to `slide` and to `fadeOut`. For `fadeOut` I pass `false` for `hideUponCompletion` explicitly, so the position of the new argument is unambiguous and the current call's meaning stays the same. `SlideAway` still hides the view from the height animator's `AnimationEnd`, not from the fade, so the Gone state still follows the slide.

Take an example. `SlideIn` on a details view whose measured height comes out at 240 runs `slide(v, 0, 240)`. Today that climbs from 0 to 240 over the platform default, while the alpha follows `slow_fade_in`'s own duration. With `ToggleSlide(..., expander, 150)` it calls `slide(v, 0, 240, 150)`, and the height reaches 240 after 150 ms, which is also when the fade reaches full opacity. On the way back, a view whose current `Height` is 240 gets `slide(v, 240, 0, 150)` and a 150 ms `slow_fade`, and it becomes Gone when the height animator ends. Without the argument, both directions behave exactly as now.

Edge cases: a negative duration is rejected by the platform in both `ValueAnimator.SetDuration` and the view `Animation` duration setter. I add no guard of my own; a negative length is a caller error, and the platform's exception says so clearly. Zero works for both animations and gives an instant open or close, with the view still becoming Gone at the end of the collapse. Rapid toggling during a running slide behaves as it does today. This option is about timing, not about cancelling an animation already in flight, so I leave that alone.

Nothing outside these helpers has to change. No caller needs updating to keep compiling, and the adapters can opt in later by adding the final argument to their `ToggleSlide` calls. The scroll helpers already take a duration and are untouched.

Tests should pin down a few things. `slide(v, 0, 240)` with no duration returns an animator whose `Duration` equals a freshly built `ValueAnimator`'s default. `slide(v, 0, 240, 150)` reports 150 and is not yet running. `fadeIn` and `fadeOut` called without a duration start an animation whose `Duration` matches the resource. Called with one, they start an animation reporting that value. `ToggleSlide` on a Gone view with a duration should produce a slide and a fade of equal length, and on a Visible view it should still end with the view Gone.

@@ -29,12 +29,16 @@
 {
     class Helper_Animation
     {
-        public static void fadeIn(Context context, View view)
+        public static void fadeIn(Context context, View view, long? duration = null)
         {
             // Only a Gone view is made Visible here; an Invisible view keeps that state. The _alt
             // variants promote both Gone and Invisible.
             if (view.Visibility == ViewStates.Gone) view.Visibility = ViewStates.Visible;
             var a = AnimationUtils.LoadAnimation(context, Resource.Animation.slow_fade_in);
+            // A given duration (in milliseconds) replaces the one from the animation resource, so
+            // the fade can be kept in step with another animation such as a slide. Without one
+            // the resource's own timing applies.
+            if (duration.HasValue) a.Duration = duration.Value;
             view.StartAnimation(a);
         }
 
@@ -78,9 +82,11 @@
             view.StartAnimation(a);
         }
 
-        public static void fadeOut(Context context, View view, bool hideUponCompletion = false)
+        public static void fadeOut(Context context, View view, bool hideUponCompletion = false, long? duration = null)
         {
             var a = AnimationUtils.LoadAnimation(context, Resource.Animation.slow_fade);
+            // As in fadeIn, a given duration overrides the resource's timing for this call only.
+            if (duration.HasValue) a.Duration = duration.Value;
             view.StartAnimation(a);
 
             // Without hideUponCompletion the view keeps its visibility, and only the animation
@@ -138,11 +144,13 @@
             fadeInSlow(context, view);
         }
 
-        public static ValueAnimator slide(View v, int start, int end)
+        public static ValueAnimator slide(View v, int start, int end, long? duration = null)
         {
             // The animator is returned without being started, so callers must call Start. slide(v,
-            // 0, 240) sets the height to each value from 0 to 240 over the animator's duration.
+            // 0, 240) sets the height to each value from 0 to 240 over the animator's duration,
+            // which is the platform default unless a duration in milliseconds is given.
             var animator = ValueAnimator.OfInt(start, end);
+            if (duration.HasValue) animator.SetDuration(duration.Value);
             animator.Update += (sender, e) =>
             {
                 // The cast to int is valid because the animator was built with OfInt.
@@ -156,17 +164,17 @@
             return animator;
         }
 
-        public static void ToggleSlide(Context context, View parentView, View viewToSlide, TextView expanderIcon)
+        public static void ToggleSlide(Context context, View parentView, View viewToSlide, TextView expanderIcon, long? duration = null)
         {
             // Only Gone counts as closed here; an Invisible view is treated as open and slides
-            // away.
+            // away. The optional duration is passed on to whichever direction runs.
             if (viewToSlide.Visibility.Equals(ViewStates.Gone))
-                SlideIn(context, parentView, viewToSlide, expanderIcon);
+                SlideIn(context, parentView, viewToSlide, expanderIcon, duration);
             else
-                SlideAway(context, viewToSlide, expanderIcon);
-        }
-
-        public static void SlideIn(Context context, View parentView, View viewToSlideIn, TextView expanderIcon = null)
+                SlideAway(context, viewToSlide, expanderIcon, duration);
+        }
+
+        public static void SlideIn(Context context, View parentView, View viewToSlideIn, TextView expanderIcon = null, long? duration = null)
         {
             if (expanderIcon != null)
                 expanderIcon.Text = "\uE96D";
@@ -179,20 +187,24 @@
                 View.MeasureSpec.MakeMeasureSpec(parentView.Height, MeasureSpecMode.Unspecified));
             var height = viewToSlideIn.MeasuredHeight;
 
-            slide(viewToSlideIn, 0, height).Start();
-            fadeIn(context, viewToSlideIn);
-        }
-
-        public static void SlideAway(Context context, View viewToSlideAway, TextView expanderIcon = null)
+            // The height animation and the fade share the duration, so the content does not
+            // finish fading while the view is still growing, or the other way round. Without a
+            // duration both keep their own default timing.
+            slide(viewToSlideIn, 0, height, duration).Start();
+            fadeIn(context, viewToSlideIn, duration);
+        }
+
+        public static void SlideAway(Context context, View viewToSlideAway, TextView expanderIcon = null, long? duration = null)
         {
             if (expanderIcon != null)
                 expanderIcon.Text = "\uE96E";
             // The slide starts from the current laid-out height.
             var origHeight = viewToSlideAway.Height;
 
-            var anim = slide(viewToSlideAway, origHeight, 0);
+            // The collapse and the fade-out share the optional duration, as in SlideIn.
+            var anim = slide(viewToSlideAway, origHeight, 0, duration);
             anim.Start();
-            fadeOut(context, viewToSlideAway);
+            fadeOut(context, viewToSlideAway, false, duration);
 
             // When the animation ends the view becomes Gone and stops taking space. Its layout
             // height stays at 0, and SlideIn overwrites it by animating from 0 to the measured
